In the 3ko selection dialog, double-clicking a configuration in the list does nothing, so the user must always go on to the OK button. Double-clicking a configuration should confirm the dialog with that choice, as people expect from a pick list. Double-clicking empty list space should still do nothing.

The setter of m_ConfigurationListBox only stores the control. Nothing is subscribed there, so a double-click selects a row through the list box's own behaviour and goes no further. Picking one name from a short list is the main act in this dialog, and having to travel to a button afterwards is an avoidable step.

I attach a handler in that setter, detaching it from any previous control first, so the subscription follows the control if it is ever replaced. The handler calls PerformClick on m_OKButton instead of setting DialogResult on the form. That keeps one route to acceptance: the button's own result applies, and a disabled button ignores the call. The comment in FileNameChangedHandler says that early exits leave an empty list and a disabled OK button, so those states cannot be confirmed by accident. The button probably carries the OK result and closes the dialog, which is worth confirming.

The plain DoubleClick event is not enough, because it also fires over blank space below the last row, where a selection may already exist. I use MouseDoubleClick and compare its location with the rectangle of the selected row. Suppose the list holds two names with rows 13 pixels high, unscrolled, and the second is selected. A double-click at y = 20 falls within that row: today it only leaves the row selected, while with the handler it also presses OK. A double-click at y = 60 lies below both rows and does nothing either way. With no selection, SelectedIndex is -1 and the handler stops before asking for a rectangle.

Callers read selector.Configuration and the other properties from the dialog as before, and none of those members change. A test should pin down that double-clicking the second row confirms with the second name, that blank space leaves the dialog open, and that an empty list neither closes it nor throws.

@@ -82,7 +82,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				MouseEventHandler eventHandler = ConfigurationDoubleClickHandler;
+				if (_m_ConfigurationListBox != null)
+				{
+					_m_ConfigurationListBox.MouseDoubleClick -= eventHandler;
+				}
 				_m_ConfigurationListBox = value;
+				if (_m_ConfigurationListBox != null)
+				{
+					_m_ConfigurationListBox.MouseDoubleClick += eventHandler;
+				}
 			}
 		}
 		private System.Windows.Forms.Label _m_ConfigurationLabel;
@@ -505,6 +514,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Double-clicking the selected configuration acts like the OK button; a double-click on
+		/// the empty area below the last row is ignored.
+		/// </summary>
+		private void ConfigurationDoubleClickHandler(object sender, MouseEventArgs e)
+		{
+			int index = m_ConfigurationListBox.SelectedIndex;
+			
+			if (index >= 0 && m_ConfigurationListBox.GetItemRectangle(index).Contains(e.Location))
+			{
+				m_OKButton.PerformClick();
+			}
+		}
+		
 		private void FileNameChangedHandler(object sender, EventArgs e)
 		{
 			// Resetting first means every early exit leaves an empty list and a disabled OK
